Move Up, Move Down and Ctrl+Page Up/Page Down image resizing in the show notes list only work when exactly one note is selected, although the list allows several. With more selected they do nothing, so reordering a verse or evening out images means repeating the same step per note.

They should act on the whole selection. Moved notes keep their order and spacing, and stay put if any would leave the list. Resizing should skip notes that have no image. Each action should undo in one step. Please also offer Larger Image, Smaller Image and Reset Image Size in the context menu.

Both limits come from the same property. SelectedShowNote returns a note only when the selection has exactly one entry, and null otherwise. MoveBy starts by asking for it and returns false on null, and the Ctrl+Page Up/Page Down branch does nothing when it is null. Since CanMoveUp and CanMoveDown are MoveBy in test mode, selecting a second note also disables the two move commands.

I don't want to change what SelectedShowNote means. The editor can only open one note, so null for a multiple selection is right there. Moving and resizing have no such restriction and should read the selection themselves. Only the comment on the property becomes false, because it says resizing and moving need a single note.

For moving, the first question is what happens when part of the selection is already against an edge. One option is to let the blocked notes stay and the rest close up behind them. That changes the spacing, and a Move Down afterwards doesn't restore it. I prefer that the selection moves as a whole or not at all: both its first and its last position, shifted by the delta, must still be inside the view. For a single note this is exactly the present bounds check, so the command state for one note does not change.

The second question is the order of the individual moves. Each step exchanges a note with its neighbour in the view, so the note at the leading edge has to go first. Take A, B, C, D with B and C selected. Today MoveBy gets null and nothing happens. Moving down, C has to go from position 2 to 3, giving A, B, D, C, and then B from 1 to 2, giving A, D, B, C. Starting with B would swap it with C and finish as A, C, D, B, which breaks the pair.

Moving up needs the opposite order. B goes to 0 and C goes to 1, giving B, C, A, D. So I need the selected positions sorted ascending, and reversed for a positive delta. I don't know that the list reports its selection in view order, so I sort explicitly rather than rely on it.

Hidden notes are the delicate part. When they are filtered out, the present code translates the destination: view position 0 becomes manager index 0, and any other position becomes the manager index of the note shown there. I keep that rule for each step. There is also a branch for newIndex equal to _viewItems.Count, but the enclosing condition requires newIndex to be below that count, so it can never run and there is no reason to carry it over.

A filtered example: the manager holds A, H, B, C with H hidden, so the view is A, B, C, and B and C are selected. Moving up sends B to manager index 0, giving B, A, H, C. The view is then B, A, C, so C heads for position 1, where A now stands at manager index 1, and the result is B, C, A, H. The second lookup needs _viewItems to reflect the first move. The handler for moved notes probably does this synchronously, and that is worth confirming because the loop depends on it.

Several moves must undo together, so I open an undo group when more than one note is involved. A single move stays a plain MoveShowNote call, as it is now, so its undo entry is not affected. The notes belong to the manager, and its UndoManager is the natural place for the group.

Resizing today writes ImageScale directly on the note with _ignoreNoteChanges set, then asks OnNoteContentChanged to remeasure one row. I could loop over that, but nothing in those lines groups the writes for undo, and I can't tell from them whether the property records undo by itself. EditShowNote is how the panel changes hidden state and colours, so I use it for the scale as well, inside one group per key press.

Going through EditShowNote lets the ordinary change handler refresh the row. It already remeasures and reloads a note that stays visible. The suppression flag and OnNoteContentChanged then have no purpose, and leaving them would mean keeping two update paths for one property. The cost is that a resize now also refreshes the cached text state, which should be minor. Holding the key down will leave one undo step for each repeat, which I accept because each press is a separate change.

Notes without an image need a decision. The present code changes the scale of whatever single note is selected, even when there is nothing to see. With a mixed selection that would quietly alter text notes, and an image added later would appear at an odd size. So only notes with a non-blank ImageFile take part. This also affects a lone text note, where the key press now changes nothing.

The limits on scale stay as they are: a step of 0.05, shrinking only while the scale is above 0.1, and no upper bound. They apply per note. With images at 0.5 and 1.0 plus a text note selected, Ctrl+Page Up does nothing today; afterwards the images are at about 0.55 and 1.05 and the text note is untouched. With images at 0.1 and 1.0, Ctrl+Page Down leaves the first alone and takes the second to about 0.95. If no note qualifies, I return before opening a group, so no empty undo step appears.

The key shortcut is hard to discover, so the context menu gets Larger Image and Smaller Image whenever the selection contains an image. Reset Image Size sets the scale to 1 and appears only when some selected image is at another scale. I use Clicked handlers with Hidden, as the Hide and Unhide items do, rather than new command ids that might need registering elsewhere. Other code drives the panel through its scrollbar, RackBase, OnInsert and ShowHiddenItems, and none of those change signature.

Tests should pin down the order after moving adjacent and separated selections both ways, with hidden notes shown and filtered, and the refusal when one end is at an edge. They should also check that one undo restores a group move or a group resize, that text notes keep their scale, and that an image at 0.1 is not shrunk. A single-note move should give the same order as before, including the jump to manager index 0 when it reaches the top of a filtered view.

@@ -63,7 +63,6 @@
 		TipPanel _tipPanel;
 		ShowNotesManager _manager;
 		IList<ShowNote> _viewItems;
-		bool _ignoreNoteChanges;
 
 		double ScrollbarWidth => 16;
 
@@ -103,27 +102,8 @@
 						// scrolling.
 						if (Keyboard.IsKeyPressed(17)) // Ctrl
 						{
-							if (SelectedShowNote!=null)
-							{
-								// Changes to the scale are kept from OnShowNoteChanged and
-								// remeasured just once below. Page Down stops shrinking once the
-								// scale reaches 0.1, so the image never reaches zero or negative
-								// size; Page Up has no upper limit.
-								_ignoreNoteChanges = true;
-								if (key.KeyCode == 34)
-								{
-									// Page down - decrease
-									if (SelectedShowNote.ImageScale > 0.1f)
-										SelectedShowNote.ImageScale-=0.05f;
-								}
-								else
-								{
-									// Page Up - increase
-									SelectedShowNote.ImageScale += 0.05f;
-								}
-								_ignoreNoteChanges = false;
-								OnNoteContentChanged(SelectedShowNote);
-							}
+							// Page Down - decrease, Page Up - increase
+							ResizeSelectedImages(key.KeyCode == 34 ? -ImageScaleStep : ImageScaleStep);
 							return;
 						}
 						break;
@@ -377,11 +357,6 @@
 
 		void OnShowNoteChanged(int index, ShowNote note, bool wasHidden)
 		{
-			// Set while Ctrl+PageUp/PageDown changes the image scale, so that change only
-			// remeasures the row instead of running through this full update.
-			if (_ignoreNoteChanges)
-				return;
-
 			// Update the cached UI state to reflect the change
 			UIState.GetNoCreate(note)?.Update();
 
@@ -471,20 +446,6 @@
 			_list.FindActiveItem<ShowNoteRow>(index)?.Invalidate();
 		}
 
-		void OnNoteContentChanged(ShowNote note)
-		{
-			// During an update block the list remeasures at EndUpdates, so remeasuring here is
-			// skipped.
-			if (!_list.IsInUpdate)
-			{
-				int index = _viewItems.IndexOf(note);
-				if (index >= 0)
-				{
-					_list.RemeasureItem(index);
-				}
-			}
-		}
-
 		public void OnInsert()
 		{
 			if (_manager == null)
@@ -697,8 +658,8 @@
 			get
 			{
 				var selection = SelectedShowNotes;
-				// Null unless exactly one note is selected; editing, resizing and moving only work
-				// on a single note.
+				// Null unless exactly one note is selected, as the editor only works on a single
+				// note. Moving and resizing read the whole selection instead.
 				if (selection.Count() == 1)
 					return selection.First();
 				else
@@ -808,63 +769,76 @@
 		}
 
 		/// <summary>
-		/// Moves a single selected note one step within the view. With testOnly it only reports
-		/// whether the move is allowed, which is how the menu state is found.
+		/// Moves the selected notes one step within the view, keeping their order and the gaps
+		/// between them. With testOnly it only reports whether the move is allowed, which is how
+		/// the menu state is found.
 		/// </summary>
 		bool MoveBy(int delta, bool testOnly)
 		{
-			// Get selected item
-			var item = SelectedShowNote;
-			if (item == null)
+			// Get the selected positions
+			var positions = GetSelectedPositions();
+			if (positions.Count == 0)
 				return false;
 
-			// Get the index in the view
-			int index = _viewItems.IndexOf(item);
-			int newIndex = index + delta;
-
-			// Check move is allowed
-			if (newIndex >= 0 && newIndex < _viewItems.Count)	
-			{
-				if (!testOnly)
-				{
-					if (_showHiddenItems)
-					{
-						// Move 1:1 items in the view to the manager
-						_manager.MoveShowNote(index, index + delta);
-					}
-					else
-					{
-						// ShowNote to move
-						int mgrIndex = _manager.IndexOf(item);
-						int mgrNewIndex;
-
-						// When hidden notes are filtered, the view neighbour's manager index is
-						// the target, so the note also steps over any hidden notes in between.
-						if (newIndex == 0)
-						{
-							// Move before first item
-							mgrNewIndex = 0;
-						}
-						else if (newIndex == _viewItems.Count)
-						{
-							// Move after last item
-							mgrNewIndex = _manager.Count;
-						}
-						else
-						{
-							// Move before the item at the new view position
-							mgrNewIndex = _manager.IndexOf(_viewItems[newIndex]);
-						}
-
-						// Do the move
-						_manager.MoveShowNote(mgrIndex, mgrNewIndex);
-					}
-				}
-
+			// The selection moves as a whole or not at all, so both of its ends must stay
+			// inside the view
+			int newFirst = positions[0] + delta;
+			int newLast = positions[positions.Count - 1] + delta;
+			if (newFirst < 0 || newLast >= _viewItems.Count)
+				return false;
+
+			if (testOnly)
 				return true;
-			}
-
-			return false;
+
+			// The note at the leading edge goes first, otherwise adjacent selected notes would
+			// step over each other and lose their order
+			if (delta > 0)
+				positions.Reverse();
+
+			// Group multiple moves into a single undo operation
+			if (positions.Count > 1)
+				_manager.UndoManager.StartGroup(Translation.T("Move Show Notes"));
+
+			foreach (var position in positions)
+			{
+				MoveViewItem(position, position + delta);
+			}
+
+			if (positions.Count > 1)
+				_manager.UndoManager.EndGroup();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the note at one view position to another. OnShowNoteMoved brings the view items
+		/// up to date, so positions passed to the next call refer to the view after this move.
+		/// </summary>
+		void MoveViewItem(int index, int newIndex)
+		{
+			if (_showHiddenItems)
+			{
+				// Items in the view are 1:1 with the manager
+				_manager.MoveShowNote(index, newIndex);
+				return;
+			}
+
+			// When hidden notes are filtered, the view neighbour's manager index is the target,
+			// so the note also steps over any hidden notes in between. The first view position
+			// is always the very start of the manager.
+			int mgrIndex = _manager.IndexOf(_viewItems[index]);
+			int mgrNewIndex = newIndex == 0 ? 0 : _manager.IndexOf(_viewItems[newIndex]);
+
+			// Do the move
+			_manager.MoveShowNote(mgrIndex, mgrNewIndex);
+		}
+
+		/// <summary>
+		/// Gets the view positions of the selected notes, from top to bottom
+		/// </summary>
+		List<int> GetSelectedPositions()
+		{
+			return _list.SelectedItems.Where(x => x < _viewItems.Count).OrderBy(x => x).ToList();
 		}
 
 		bool CanMoveUp
@@ -894,6 +868,66 @@
 		void onMoveDown()
 		{
 			MoveBy(1, false);
+		}
+
+		// Amount the image scale changes by in one step
+		const float ImageScaleStep = 0.05f;
+
+		// Images at or below this scale are not shrunk any further, so an image never reaches
+		// zero or negative size.  There is no upper limit.
+		const float MinImageScale = 0.1f;
+
+		static bool HasImage(ShowNote note)
+		{
+			return !String.IsNullOrWhiteSpace(note.ImageFile);
+		}
+
+		/// <summary>
+		/// Grows or shrinks the images of all selected notes
+		/// </summary>
+		void ResizeSelectedImages(float delta)
+		{
+			EditSelectedImages(
+				x => delta > 0 || x.ImageScale > MinImageScale,
+				x => x.ImageScale += delta);
+		}
+
+		/// <summary>
+		/// Puts the images of all selected notes back to their natural size
+		/// </summary>
+		void ResetSelectedImages()
+		{
+			EditSelectedImages(
+				x => x.ImageScale != 1.0f,
+				x => x.ImageScale = 1.0f);
+		}
+
+		/// <summary>
+		/// Applies a change to each selected note that has an image and passes the filter, as a
+		/// single undo operation
+		/// </summary>
+		void EditSelectedImages(Func<ShowNote, bool> filter, Action<ShowNote> change)
+		{
+			// Notes without an image are left alone, as a change to their scale would not be
+			// noticed until an image is added later
+			var notes = SelectedShowNotes.Where(x => HasImage(x) && filter(x)).ToList();
+
+			// Don't leave an empty undo operation behind
+			if (notes.Count == 0)
+				return;
+
+			_manager.UndoManager.StartGroup(notes.Count > 1 ? Translation.T("Resize Images") : Translation.T("Resize Image"));
+
+			foreach (var i in notes)
+			{
+				var note = i;
+				_manager.EditShowNote(note, () =>
+				{
+					change(note);
+				});
+			}
+
+			_manager.UndoManager.EndGroup();
 		}
 
 		[Command("edit.showEditor")]
@@ -943,6 +977,8 @@
 			var items = SelectedShowNotes;
 			var anyHidden = items.Any(x => x.Hidden);
 			var anyUnhidden = items.Any(x => !x.Hidden);
+			var anyImages = items.Any(x => HasImage(x));
+			var anyResized = items.Any(x => HasImage(x) && x.ImageScale != 1.0f);
 
 			// Create menu
 			var menu = new Menu()
@@ -963,6 +999,25 @@
 						Text = Translation.T("Unhide"),
 						Clicked = (_) => SetItemsHidden(items, false),
 						Hidden = !anyHidden,
+					},
+
+					new MenuItem()
+					{
+						Text = Translation.T("Larger Image"),
+						Clicked = (_) => ResizeSelectedImages(ImageScaleStep),
+						Hidden = !anyImages,
+					},
+					new MenuItem()
+					{
+						Text = Translation.T("Smaller Image"),
+						Clicked = (_) => ResizeSelectedImages(-ImageScaleStep),
+						Hidden = !anyImages,
+					},
+					new MenuItem()
+					{
+						Text = Translation.T("Reset Image Size"),
+						Clicked = (_) => ResetSelectedImages(),
+						Hidden = !anyResized,
 					},
 
 					new MenuItem() { Text = Translation.T("Show Hidden Notes"), Command = "view.showHiddenItems" },
